The audiometry tests mostly put the affected ear on the right. The notched ear, the flagged referral and the baseline already present are always the right one, and the audiogram rows built for the referral cases carry no left levels at all. A fault in the left-ear handling, or a mix-up of the two ears, could therefore go unnoticed. The classification, referral and baseline cases should cover the left ear as thoroughly as the right, including referrals for the left ear alone and for both ears, while every present check stays in force.

The weakness is one of coverage, and it shows up the same way in three groups of cases. The rules under test work on two ears, but the inputs nearly always make the right ear the interesting one. A rule that handles the right ear properly and the left ear wrongly would pass most of what is asserted today, and so would some mistakes that swap a left value for a right one.

The classification case for differing ears is the simplest example. It passes the notched levels 10, 10, 15, 40, 50, 45, 30 as the right ear and 5, 5, 10, 15, 15, 10, 10 as the left, then expects H1 on the right, N on the left, the better ear flag set and N for both ears together. Nothing there says what happens when the notch is on the left. If the combined result simply came from the left ear whenever the ears differ, this input would still give N.

I turn that case into a theory with one boolean that says which side has the notch. With true, the call receives exactly the levels it receives today and the assertions check the same four things. With false, the notched ear goes in as the left one, so H1 is expected on the left and N on the right, while the combined result must still be N. A rule that always picks the left ear would now answer H1 for the second input and fail.

The expectation for the swapped input rests on the rule being symmetrical. The differences between the ears are the same in size whichever side is worse: 25 dB at the fourth level, 35 at the fifth and 35 at the sixth, with the last one at exactly 20. That keeps the existing remark about three frequencies more than 20 dB apart true for both inputs, so the better ear flag should be set each time.

The case for a missing level has the same lean. It puts the 88 in the left ear, expects P2 on the right and NONE on the left, and NONE for the pair. I add the opposite call, with the 88 in the right ear, and expect NONE on the right and P2 on the left. The combined answer has to stay NONE, since one ear is still left out. The invalid test that follows checks only the right ear's result, so I have it check the left one too and word its comment for both ears.

The referral helper is where the gap is widest. It writes zero to both left shifts, and it sets levels for the right ear only. No case can therefore flag a left ear. It also weakens an existing check: the referral of employee 1 is expected to have a blank fL2000 because the left ear is not flagged, yet the helper never supplies a left level, so that blank may just reflect absent input and need not prove that the rule withheld anything.

Giving the helper left levels of 15, 45, 60 and 65 fixes that. They differ from the right ear's 10, 40, 50 and 55 at each frequency, so a value read back identifies its ear. For employee 1's 2010 test, with a right shift of 30 and an OSHA shift of 12, the row now holds 45 at 2000 Hz on the left, and the referral must still show DBNull there. I extend the check to 3000 and 4000 Hz, because those are the frequencies the existing comment says are carried for a flagged ear.

For the shifts themselves I add two trailing parameters to the helper that default to zero. The calls that pass six arguments keep their meaning, with no left shift, so the existing scenario needs no rewriting. A second helper for left-ear rows would repeat almost every column assignment, and the two could drift apart. Setting the shifts on the row after the call would need the helper to return it, and would hide the point of each row from the line that creates it.

The new referral case uses five employees. The first has only a left shift of 30 with an OSHA shift of 12, the second has the same on the right, and the third is over the limits in both ears. The fourth has a left shift of 30 but an OSHA shift of only 8. The fifth has a large left shift in 2005 and none in 2010, so the later valid test should decide. The expected employees are 1, 2 and 3, which carries the conditions of the right-ear case over to the left.

The levels then pin down which ear is copied. For employee 1, I expect 45, 60 and 65 on the left, nothing at 500 Hz on the left and nothing at 2000 Hz on the right. Employee 2 is the reverse at 2000 Hz: 40 on the right and blank on the left. Employee 3 must show 40 and 45 in one row, and this also checks that two flagged ears do not produce two referrals. I avoid an input where one ear meets one limit and the other ear meets the other, since nothing in these cases settles what that should give.

The baseline case already covers an employee with a right baseline and no left one. I want the reverse as well, which calls for a third employee. The row-adding call takes a very long argument list, already written out twice with only the code and name differing. A third copy would be hard to read, so I put the call behind a small local function that takes those three texts. The two existing employees are still added in the same order with the same values.

Employee c has valid tests in 2001 and 2003, and the 2003 one is marked as the left baseline before the baselines are filled in. I set that mark directly on the returned row. Widening the local row builder by another boolean would touch every call for the sake of one row. The 2001 test should become the right baseline and must not become the left one, while the 2003 test keeps its left mark and must not gain a right one.

The levels make the reading back exact, because they encode the year. Employee b gives 3 on the right and 11 on the left. Employee c should give 1 on the right, from 2001 less 2000, and 13 on the left, from 2003 less 1990, with the dates swapped to match. Reading either ear from the wrong test gives a different number. I also check employee a's right baseline date beside the left one, since both come from the 2002 test and only the left date is checked at present.

Everything here stays inside the tests and asks for no new behaviour from the rules. The main thing to confirm is that the left columns at 2000, 3000 and 4000 Hz are named like their right-hand counterparts; the left 500 Hz level in the audiograms and the left 2000 Hz one in the referrals already follow that pattern, so they probably are. If one of the mirrored cases should fail, that points to a real difference between the ears worth looking into, and the expectation should not be bent to suit it.

@@ -125,17 +125,21 @@
 			return AudFormula.Classification(valid, true, right, true, left, j, false, Exam, Birth, false, out r, out l, out bil, out bestEar, out isRight);
 		}
 
-		[Fact]
-		public void NotchedEarIsH1AndBetterEarDecidesWhenEarsDiffer()
+		[Theory]
+		[InlineData(true)]
+		[InlineData(false)]
+		public void NotchedEarIsH1AndBetterEarDecidesWhenEarsDiffer(bool notchOnRight)
 		{
 			eClassification r, l, bil;
 			bool bestEar;
-			// The right ear rises to 50 dB in the middle frequencies and falls back to 30 at the
-			// last one, while the left ear stays at 15 dB or better.
-			Classify(new AudiogramLevelObject(10, 10, 15, 40, 50, 45, 30), new AudiogramLevelObject(5, 5, 10, 15, 15, 10, 10),
+			// The notched ear rises to 50 dB in the middle frequencies and falls back to 30 at the
+			// last one, while the other ear stays at 15 dB or better.
+			AudiogramLevelObject notched = new AudiogramLevelObject(10, 10, 15, 40, 50, 45, 30);
+			AudiogramLevelObject good = new AudiogramLevelObject(5, 5, 10, 15, 15, 10, 10);
+			Classify(notchOnRight ? notched : good, notchOnRight ? good : notched,
 				Jurisdiction500to3000(), true, out r, out l, out bil, out bestEar);
-			Assert.Same(eClassification.H1, r);
-			Assert.Same(eClassification.N, l);		// every level 15 dB or better
+			Assert.Same(eClassification.H1, notchOnRight ? r : l);
+			Assert.Same(eClassification.N, notchOnRight ? l : r);	// every level 15 dB or better
 			Assert.True(bestEar);					// three frequencies apart by more than 20 dB
 			Assert.Same(eClassification.N, bil);
 		}
@@ -167,10 +171,17 @@
 			Assert.Same(eClassification.NONE, l);	// 6000 Hz not measured: ear left out
 			Assert.Same(eClassification.NONE, bil);
 
-			// Passing the same object for both ears with valid false is expected to clear even the
-			// right ear's classification.
+			// The same gap in the right ear leaves only the left ear classified.
+			Classify(new AudiogramLevelObject(30, 30, 30, 30, 30, 88, 30), ear, Jurisdiction500to3000(), true, out r, out l, out bil, out bestEar);
+			Assert.Same(eClassification.NONE, r);
+			Assert.Same(eClassification.P2, l);
+			Assert.Same(eClassification.NONE, bil);
+
+			// Passing the same object for both ears with valid false is expected to clear the
+			// classification of both ears.
 			Classify(ear, ear, Jurisdiction500to3000(), false, out r, out l, out bil, out bestEar);
 			Assert.Same(eClassification.NONE, r);
+			Assert.Same(eClassification.NONE, l);
 			// A null jurisdiction is expected to return an error code rather than throw.
 			Assert.NotEqual(eErrorCode.SUCCESS_OK, Classify(ear, ear, null, true, out r, out l, out bil, out bestEar));
 		}
@@ -198,18 +209,23 @@
 			return t;
 		}
 
-		static void Add(DataTable t, int employee, int year, bool valid, int rsts, int rstsOsha)
-		{
-			// Only the columns the groups read are set: the left ear's shifts are 0, so only the
-			// right ear can be flagged.
+		static void Add(DataTable t, int employee, int year, bool valid, int rsts, int rstsOsha, int lsts = 0, int lstsOsha = 0)
+		{
+			// Only the columns the groups read are set. The left ear's shifts are 0 unless a case
+			// gives them, so by default only the right ear can be flagged. The levels of the two
+			// ears differ at every frequency, so a level read back shows which ear it came from.
 			DataRow row = t.NewRow();
 			row["fEmployeeId"] = employee;
 			row["fExaminationTime"] = new DateTime(year, 1, 1);
 			row["fIsValid"] = valid;
 			row["fRSTS"] = rsts;
 			row["fRSTSOSHA"] = rstsOsha;
-			row["fLSTS"] = 0;
-			row["fLSTSOSHA"] = 0;
+			row["fLSTS"] = lsts;
+			row["fLSTSOSHA"] = lstsOsha;
+			row["fNL500"] = 15;
+			row["fNL2000"] = 45;
+			row["fNL3000"] = 60;
+			row["fNL4000"] = 65;
 			row["fNR500"] = 10;
 			row["fNR2000"] = 40;
 			row["fNR3000"] = 50;
@@ -236,7 +252,10 @@
 			Assert.Equal(new[] { 1, 3 }, Array.ConvertAll(rows, r => (int)r["fEmployeeId"]));
 			Assert.Equal(40, rows[0]["fR2000"]);
 			Assert.Equal(DBNull.Value, rows[0]["fR500"]);	// only 2000-4000 Hz are carried
-			Assert.Equal(DBNull.Value, rows[0]["fL2000"]);	// left ear not flagged
+			// The left ear has levels at these frequencies too, but it is not flagged.
+			Assert.Equal(DBNull.Value, rows[0]["fL2000"]);
+			Assert.Equal(DBNull.Value, rows[0]["fL3000"]);
+			Assert.Equal(DBNull.Value, rows[0]["fL4000"]);
 
 			// The review is edited in the static referral cache; the refill below is expected to
 			// carry fReviewed and fRecommendation over to the new row for the same employee.
@@ -260,6 +279,38 @@
 			// an error code.
 			Assert.ThrowsAny<Exception>(() => DataSetAudReferral.FillDataSetByReviewGroup(99, ref ds));
 		}
+
+		[Fact]
+		public void EachFlaggedEarIsReferredWithItsOwnLevels()
+		{
+			DataTable t = Audiograms();
+			Add(t, 1, 2010, true, 0, 0, 30, 12);	// left ear only: referred
+			Add(t, 2, 2010, true, 30, 12);			// right ear only: referred
+			Add(t, 3, 2010, true, 30, 12, 26, 10);	// both ears: referred once
+			Add(t, 4, 2010, true, 0, 0, 30, 8);		// left OSHA shift under 10
+			Add(t, 5, 2005, true, 0, 0, 40, 20);	// older test of employee 5: not judged
+			Add(t, 5, 2010, true, 0, 0);
+
+			DataSet ds = new DataSetAudReferral();
+			Assert.Equal(eErrorCode.SUCCESS_OK, DataSetAudReferral.FillDataSetByReviewGroup(DataSetAudReferral.eMandatoryGroups.OSHA_GREATER_25, ref ds));
+			DataRow[] rows = ds.Tables["AudReferral"].Select("", "fEmployeeId");
+			Assert.Equal(new[] { 1, 2, 3 }, Array.ConvertAll(rows, r => (int)r["fEmployeeId"]));
+
+			// Employee 1: the left ear's 2000-4000 Hz levels and nothing of the right ear.
+			Assert.Equal(45, rows[0]["fL2000"]);
+			Assert.Equal(60, rows[0]["fL3000"]);
+			Assert.Equal(65, rows[0]["fL4000"]);
+			Assert.Equal(DBNull.Value, rows[0]["fL500"]);
+			Assert.Equal(DBNull.Value, rows[0]["fR2000"]);
+
+			// Employee 2: the other way round.
+			Assert.Equal(40, rows[1]["fR2000"]);
+			Assert.Equal(DBNull.Value, rows[1]["fL2000"]);
+
+			// Employee 3: one row with the levels of both ears.
+			Assert.Equal(40, rows[2]["fR2000"]);
+			Assert.Equal(45, rows[2]["fL2000"]);
+		}
 	}
 
 	// Job: baselines picked for each employee and read back for the audiogram report (DlgAudiogramRpt, DlgBaseline).
@@ -269,10 +320,13 @@
 		public void OldestValidAudiogramBecomesTheMissingBaselinePerEar()
 		{
 			DataSetEmployee employees = new DataSetEmployee();
-			// AddEmployeeRow returns the new row, and its table-assigned fEmployeeId becomes a or
-			// b.
-			int a = employees.Employee.AddEmployeeRow("A", false, new DateTime(2000, 1, 1), DateTime.Now, false, null, "Doe", "Ann", null, null, null, new DateTime(1970, 1, 1), true, 0, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, 0).fEmployeeId;
-			int b = employees.Employee.AddEmployeeRow("B", false, new DateTime(2000, 1, 1), DateTime.Now, false, null, "Roe", "Bob", null, null, null, new DateTime(1970, 1, 1), true, 0, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, 0).fEmployeeId;
+			// AddEmployeeRow returns the new row, and its table-assigned fEmployeeId becomes a, b
+			// or c. The employees differ only in their code and name.
+			Func<string, string, string, int> addEmployee = (code, lastName, firstName) =>
+				employees.Employee.AddEmployeeRow(code, false, new DateTime(2000, 1, 1), DateTime.Now, false, null, lastName, firstName, null, null, null, new DateTime(1970, 1, 1), true, 0, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, 0).fEmployeeId;
+			int a = addEmployee("A", "Doe", "Ann");
+			int b = addEmployee("B", "Roe", "Bob");
+			int c = addEmployee("C", "Loe", "Cay");
 			DataSetAudAudiogram audiograms = new DataSetAudAudiogram();
 			DataTable t = audiograms.AudAudiogram;
 			Func<int, int, bool, bool, DataRow> add = (employee, year, valid, rightBase) =>
@@ -295,15 +349,23 @@
 			DataRow aBase = add(a, 2002, true, false);
 			DataRow bLeft = add(b, 2001, true, false);
 			DataRow bRight = add(b, 2003, true, true);	// already the right baseline
+			DataRow cRight = add(c, 2001, true, false);
+			DataRow cLeft = add(c, 2003, true, false);
+			cLeft["fIsLBaseline"] = true;				// already the left baseline
 
 			DataSet ds = audiograms;
 			// Employee a has no baseline, so the 2002 test becomes both baselines because the 2001
 			// test is invalid. Employee b already has a right baseline, so only the left baseline
-			// is filled, with the 2001 test.
+			// is filled, with the 2001 test. Employee c already has a left baseline, so only the
+			// right baseline is filled, with the 2001 test.
 			new DataSetAudBaseline().SetBaselines(ref ds, employees);
 			Assert.True((bool)aBase["fIsRBaseline"] && (bool)aBase["fIsLBaseline"]);
 			Assert.False((bool)bLeft["fIsRBaseline"]);
 			Assert.True((bool)bLeft["fIsLBaseline"]);
+			Assert.True((bool)cRight["fIsRBaseline"]);
+			Assert.False((bool)cRight["fIsLBaseline"]);
+			Assert.False((bool)cLeft["fIsRBaseline"]);
+			Assert.True((bool)cLeft["fIsLBaseline"]);
 
 			DataSetAudBaseline baselines = new DataSetAudBaseline();
 			baselines.GetBaselines(audiograms);
@@ -314,9 +376,18 @@
 			Assert.Equal(3, bRow["fNR500"]);
 			Assert.Equal(new DateTime(2001, 1, 1), bRow["fDateBaseL"]);
 			Assert.Equal(11, bRow["fNL500"]);
-			// Employee a's left baseline date is 2002, the oldest valid test, not the invalid 2001
-			// test.
-			Assert.Equal(new DateTime(2002, 1, 1), baselines.AudBaseline.Select("fEmployeeId = " + a)[0]["fDateBaseL"]);
+			// Employee c is the mirror of b: the right baseline is the 2001 test, so 2001−2000 = 1,
+			// and the left baseline is the 2003 test, so 2003−1990 = 13.
+			DataRow cRow = baselines.AudBaseline.Select("fEmployeeId = " + c)[0];
+			Assert.Equal(new DateTime(2001, 1, 1), cRow["fDateBaseR"]);
+			Assert.Equal(1, cRow["fNR500"]);
+			Assert.Equal(new DateTime(2003, 1, 1), cRow["fDateBaseL"]);
+			Assert.Equal(13, cRow["fNL500"]);
+			// Both of employee a's baseline dates are 2002, the oldest valid test, not the invalid
+			// 2001 test.
+			DataRow aRow = baselines.AudBaseline.Select("fEmployeeId = " + a)[0];
+			Assert.Equal(new DateTime(2002, 1, 1), aRow["fDateBaseR"]);
+			Assert.Equal(new DateTime(2002, 1, 1), aRow["fDateBaseL"]);
 		}
 	}
 }
